When the camera looks straight along the up axis, the angles that GetCameraRotationToTarget returns use the wrong horizontal reference. Looking straight up, yaw comes out flipped by 180 degrees, which can leave the camera upside down. Looking up and looking down should each pick the correct reference.

GetCameraRotationToTarget measures yaw from a reference forward. It gets that reference by projecting the local forward onto the plane normal to the local up. When the camera looks straight along up or straight against it, that projection is almost zero. The fallback then has to choose between local down and local up. The intent is clear: if forward points along up, local down is the horizontal "ahead" direction, and if forward points against up, local up is. The test that decides this, though, is `Dot(refForward, up) > 0`, and at that point refForward is the near-zero projection. The dot is about zero, so its sign is only rounding noise and the branch taken does not follow where the camera looks. That branch is only correct when the camera looks straight down.

The fix is to test the sign using `UnityEngine.Vector3.forward` itself, which is the vector whose relation to up actually matters. I keep the rest of the branch as it is. Projecting down or up onto the plane is redundant in this case, but it is harmless, and the projected vectors are what SignedAngle receives in the general path. I considered choosing the reference from the sign of the up vector's z component instead. The dot product says the same thing more directly, and it does not depend on up being normalized, because only its sign is used.

Example: orient looks straight up, so local up equals forward, and the target lies horizontally along orient's local down. Today refForward becomes up, so the yaw from up to down is 180 degrees. The pitch is probably then measured about a right axis that was flipped by that yaw, which gives -90, so the camera pitches over the top and is yawed back around, ending upside down. With the corrected test, refForward is down and the yaw is 0. The pitch should then be +90, which brings the camera level and upright. When looking straight down, both versions choose up, so that result does not change. The general case, where the projection is not near zero, is untouched.

A test should cover both degenerate orientations. Take an orient whose forward is worldUp and one whose forward is -worldUp, with a horizontal target. Feed the returned angles back through ApplyCameraRotation and check that the result looks at the target with its up vector still on the worldUp side.

@@ -93,7 +93,10 @@
                     UnityEngine.Vector3 refForward = UnityEngine.Vector3.forward.ProjectOntoPlane(up);
                     if (refForward.AlmostZero())
                     {
-                        if (UnityEngine.Vector3.Dot(refForward, up) > 0)
+                        // Forward lies along up, so its projection carries no direction. Use the
+                        // unprojected forward to tell looking up (reference is down) from looking
+                        // down (reference is up).
+                        if (UnityEngine.Vector3.Dot(UnityEngine.Vector3.forward, up) > 0)
                             refForward = UnityEngine.Vector3.down.ProjectOntoPlane(up);
                         else
                             refForward = UnityEngine.Vector3.up.ProjectOntoPlane(up);
